Drawing an opaque colour over the same opaque colour with the difference blend should give pure black, but every channel of 128 or more comes out as 1, so white over white leaves a faint grey. Equal opaque colours need to cancel to exactly zero in all four buffer forms, and no result should sit above the true value. Translucent pixels may come out up to two levels darker than today, never brighter. Coverage scaling and resulting alpha must not change. All four forms should share one statement of the arithmetic so they cannot drift apart.

Each of the four loops computes a blended channel as the sum of the two premultiplied colours minus twice the smaller alpha-weighted product, and turns that product back into an 8-bit quantity with `+ 255` and `>> 8`. The same shift also serves the coverage scaling and the source-over alpha. It is a cheap stand-in for dividing by 255, and the question is where that stand-in holds.

For a value that is an exact multiple of 255, say 255 * k, adding 255 and shifting by 8 gives k as long as k is at most 255. Above that the shift divides by slightly too much and gives k - 1. A single product of two bytes never exceeds 65025, which is 255 * 255, so coverage and alpha stay inside the good range. The colour term doubles its product first and can reach 130050, so it runs out of that range for bright inputs.

The effect is easy to see with opaque pixels. Take a source and destination channel of 200 with both alphas 255. Both products are 51000, the doubled value is 102000, and (102000 + 255) >> 8 is 399. The present lines therefore give 400 - 399 = 1, where the difference of a colour with itself is 0. With 128 on both sides the term is 255 and the result is again 1, and with 255 on both sides it is 509 against a sum of 510. At 100 on both sides the term is 200 and the result is correctly 0, so the fault starts at 128.

Translucent bright pixels drift further. With colour and alpha all at 254, the smaller product is 64516 and the doubled one 129032. The present term is 505, so the channel comes out as 3, while the exact value is just under 2. The error is always in the bright direction at this end, which shows up as a haze in areas that ought to cancel.

The direct cure is to divide the doubled product by 255 properly. What remains is the rounding. Rounding to nearest looks attractive but breaks something the pixel format relies on: a premultiplied colour must not exceed its alpha. With colour and alpha all at 1 the doubled product is 2, which rounds to 0, so the colour would be 2, whereas the alpha formula gives 2 - 1 = 1.

Rounding the quotient up avoids that. Subtracting a rounded-up term makes the colour the floor of the exact difference. The exact difference never exceeds the exact source-over alpha for valid premultiplied input, and the stored alpha is never below the floor of its own exact value, because its shift never rounds above the true ceiling. So colour stays at or below alpha. I write the term as (doubled + 254) / 255. The result cannot go negative either, since the exact term is at most twice the smaller colour, and rounding up cannot carry it past that whole number.

Another option is to shift the single product and double afterwards, which would also make equal opaque colours cancel. It doubles the rounding error too: with everything at 1 it subtracts 2 and gives 0, where the exact answer is close to 2 and today's answer is 1. The true division keeps every channel less than one level below the exact value, so I take that. An integer division by a constant is normally turned into a multiply and shift, so I expect the cost to be small, though I have not measured it.

With the new term, 200 over 200 opaque gives (102000 + 254) / 255 = 400 and a channel of 0. White over white gives 510 - 510 = 0. The opaque example of 100 over 200 still gives 300 - 200 = 100. The case with all four values at 254 gives a term of 507 and a channel of 1, the floor of the exact value, instead of 3.

There is a visible side effect for translucent input that I want stated openly. The worked example with a source of 100 at alpha 128 over an opaque 60 has a doubled product of 15360. The present shift gives 60 and a channel of 100; the rounded-up quotient is 61 and the channel becomes 99, against an exact value of about 99.76. Comparing the two terms over the whole range, the new one is never smaller and is larger by at most 2. So no valid pixel gets brighter, and none gets more than two levels darker.

The formula is written out twelve times, three channels in each of four loops, and fixing it in place would mean twelve chances to mistype it. I therefore put the colour difference into one private static method, `DifferenceChannel`, and do the same for coverage with `ScaleByCoverage` and for alpha with `UnionAlpha`. Those last two keep their present arithmetic exactly: 100 under coverage 64 is still 25, and an opaque source still yields alpha 255. Having the three side by side also makes it clear why two use the shift and one divides.

The order inside each loop matters. The colours have to be computed while `dstAlpha` still holds the old destination alpha, and the alpha is replaced last. The helpers take their inputs by value, so I keep the three colour assignments first and the alpha assignment after them. The packed loops still combine the channels into an int, and the byte loops still store R, G, B and A in that order.

The helpers cast back to byte inside `unchecked`, so a malformed pixel whose colour exceeds its alpha wraps rather than throws, whatever the project's compiler setting is. I do not add clamping: for valid input the result already fits a byte, and repairing invalid pixels is a separate matter. `FormDesigner` derives from this class, so I make the helpers private; nothing is added to what it inherits, and the override signatures do not move.

The comments have to follow the code. The worked numbers beside the first loop belong with the shared arithmetic, the translucent example must now say 61 and 99, and the file header should mention that the four forms share their arithmetic. Any reference images compared byte for byte elsewhere in the program would need a check, since some translucent pixels shift by a level or two.

A test should run all four forms with the same logical pixels and require the same channels from each. It should pin equal opaque colours to 0 for every channel value from 0 to 255, opaque 100 over 200 to 100, the translucent example to 99, and the case at 254 to 1. Sweeping valid premultiplied values and checking that no colour exceeds the resulting alpha would guard the rounding choice. A partial-coverage case, such as opaque 200 over opaque 200 at coverage 128, should give 100 as it does today.

@@ -3,7 +3,9 @@
  * premultiplied 8-bit channels with source-over alpha. A coverage byte per pixel gates the source
  * and scales it. The AspectQueue overrides cover packed 32-bit ARGB int destinations and 4-byte
  * RGBA byte destinations. Each is fed either by a source buffer at its own offset or by one packed
- * ARGB colour. The class keeps no fields, so each call depends only on its arguments.
+ * ARGB colour. The class keeps no fields, so each call depends only on its arguments. All four
+ * forms share the same per-channel arithmetic, kept in the private helpers at the top of the class,
+ * so equal pixels give equal results whichever buffer layout they arrive in.
  */
 using System;
 using System.Linq;
@@ -19,6 +21,48 @@
         }
 
         /// <summary>
+        /// Scales one premultiplied channel by a coverage byte, about channel * coverage / 255. A
+        /// nonzero channel never drops to 0 under nonzero coverage.
+        /// </summary>
+        private static byte ScaleByCoverage(byte channel, byte coverage)
+        {
+            unchecked
+            {
+                // For example, channel = 100 and coverage = 64 give (6400 + 255) >> 8 = 25.
+                return (byte)((channel * coverage + 255) >> 8);
+            }
+        }
+
+        /// <summary>
+        /// Difference blend of one premultiplied channel: Sc + Dc - 2 * min(Sc * Da, Dc * Sa) / 255,
+        /// rounded down. Equal colours cancel to exactly 0 when both pixels are opaque.
+        /// </summary>
+        private static byte DifferenceChannel(byte srcColor, byte srcAlpha, byte dstColor, byte dstAlpha)
+        {
+            unchecked
+            {
+                // The doubled product reaches 130050. The (x + 255) >> 8 shortcut is exact for
+                // multiples of 255 only up to 65025, so this term needs a true division. Rounding
+                // the quotient up keeps the colour from exceeding UnionAlpha. With both opaque,
+                // Sc = 100 and Dc = 200: 51000 / 255 = 200, and 300 - 200 = 100 = |200 - 100|.
+                int doubled = 2 * System.Math.Min(srcColor * dstAlpha, dstColor * srcAlpha);
+                return (byte)(srcColor + dstColor - (doubled + 254) / 255);
+            }
+        }
+
+        /// <summary>
+        /// Source-over alpha, Sa + Da - Sa * Da / 255. An opaque source yields 255 whatever the
+        /// destination alpha was.
+        /// </summary>
+        private static byte UnionAlpha(byte srcAlpha, byte dstAlpha)
+        {
+            unchecked
+            {
+                return (byte)(srcAlpha + dstAlpha - ((srcAlpha * dstAlpha + 255) >> 8));
+            }
+        }
+
+        /// <summary>
         /// Blends the packed source at cancelEnabled[outputList + i] into
         /// versionCache[rootContainer + i] under coverage activeCancel[optionsMap + i]. Each array
         /// needs containerCache entries past its offset, and a count of zero or less writes
@@ -37,15 +81,14 @@
                         byte srcRed = (byte)(cancelEnabled[outputList + i] >> 16 & 255);
                         byte srcGreen = (byte)(cancelEnabled[outputList + i] >> 8 & 255);
                         byte srcBlue = (byte)(cancelEnabled[outputList + i] & 255);
-                        // Partial coverage scales all four premultiplied channels by about c / 255
-                        // via (x * c + 255) >> 8; for example, x = 100 and c = 64 give (6400 +
-                        // 255) >> 8 = 25. Full coverage leaves the channels as read.
+                        // Partial coverage scales all four premultiplied channels. Full coverage
+                        // leaves the channels as read.
                         if (activeCancel[optionsMap + i] < 255)
                         {
-                            srcRed = (byte)((srcRed * activeCancel[optionsMap + i] + 255) >> 8);
-                            srcGreen = (byte)((srcGreen * activeCancel[optionsMap + i] + 255) >> 8);
-                            srcBlue = (byte)((srcBlue * activeCancel[optionsMap + i] + 255) >> 8);
-                            srcAlpha = (byte)((srcAlpha * activeCancel[optionsMap + i] + 255) >> 8);
+                            srcRed = ScaleByCoverage(srcRed, activeCancel[optionsMap + i]);
+                            srcGreen = ScaleByCoverage(srcGreen, activeCancel[optionsMap + i]);
+                            srcBlue = ScaleByCoverage(srcBlue, activeCancel[optionsMap + i]);
+                            srcAlpha = ScaleByCoverage(srcAlpha, activeCancel[optionsMap + i]);
                         }
                         // Nonzero coverage cannot turn a nonzero alpha into 0, so only sources
                         // that were already transparent stop here.
@@ -55,17 +98,12 @@
                             byte dstRed = (byte)(versionCache[rootContainer + i] >> 16 & 255);
                             byte dstGreen = (byte)(versionCache[rootContainer + i] >> 8 & 255);
                             byte dstBlue = (byte)(versionCache[rootContainer + i] & 255);
-                            // Difference on premultiplied values: Sc + Dc - 2 * min(Sc * Da, Dc *
-                            // Sa) / 255 subtracts twice the smaller alpha-weighted colour. With
-                            // both opaque, Sc = 100 and Dc = 200: min(25500, 51000) = 25500,
-                            // (51000 + 255) >> 8 = 200, and 300 - 200 = 100, which equals |200 -
-                            // 100|.
-                            dstRed = (byte)(srcRed + dstRed - ((2 * System.Math.Min(srcRed * dstAlpha, dstRed * srcAlpha) + 255) >> 8));
-                            dstGreen = (byte)(srcGreen + dstGreen - ((2 * System.Math.Min(srcGreen * dstAlpha, dstGreen * srcAlpha) + 255) >> 8));
-                            dstBlue = (byte)(srcBlue + dstBlue - ((2 * System.Math.Min(srcBlue * dstAlpha, dstBlue * srcAlpha) + 255) >> 8));
-                            // Source-over alpha comes after the colours, which still read the old
-                            // dstAlpha. An opaque source, Sa = 255, yields 255 whatever Da was.
-                            dstAlpha = (byte)(srcAlpha + dstAlpha - (srcAlpha * dstAlpha + 255 >> 8));
+                            // The alpha is updated after the colours, which still read the old
+                            // dstAlpha.
+                            dstRed = DifferenceChannel(srcRed, srcAlpha, dstRed, dstAlpha);
+                            dstGreen = DifferenceChannel(srcGreen, srcAlpha, dstGreen, dstAlpha);
+                            dstBlue = DifferenceChannel(srcBlue, srcAlpha, dstBlue, dstAlpha);
+                            dstAlpha = UnionAlpha(srcAlpha, dstAlpha);
                             versionCache[rootContainer + i] = (dstAlpha << 24) + (dstRed << 16) + (dstGreen << 8) + dstBlue;
                         }
                     }
@@ -92,10 +130,10 @@
                         byte srcBlue = (byte)(cancelEnabled & 255);
                         if (outputList[activeCancel + i] < 255)
                         {
-                            srcRed = (byte)((srcRed * outputList[activeCancel + i] + 255) >> 8);
-                            srcGreen = (byte)((srcGreen * outputList[activeCancel + i] + 255) >> 8);
-                            srcBlue = (byte)((srcBlue * outputList[activeCancel + i] + 255) >> 8);
-                            srcAlpha = (byte)((srcAlpha * outputList[activeCancel + i] + 255) >> 8);
+                            srcRed = ScaleByCoverage(srcRed, outputList[activeCancel + i]);
+                            srcGreen = ScaleByCoverage(srcGreen, outputList[activeCancel + i]);
+                            srcBlue = ScaleByCoverage(srcBlue, outputList[activeCancel + i]);
+                            srcAlpha = ScaleByCoverage(srcAlpha, outputList[activeCancel + i]);
                         }
                         if (srcAlpha != 0)
                         {
@@ -103,10 +141,10 @@
                             byte dstRed = (byte)(versionCache[rootContainer + i] >> 16 & 255);
                             byte dstGreen = (byte)(versionCache[rootContainer + i] >> 8 & 255);
                             byte dstBlue = (byte)(versionCache[rootContainer + i] & 255);
-                            dstRed = (byte)(srcRed + dstRed - ((2 * System.Math.Min(srcRed * dstAlpha, dstRed * srcAlpha) + 255) >> 8));
-                            dstGreen = (byte)(srcGreen + dstGreen - ((2 * System.Math.Min(srcGreen * dstAlpha, dstGreen * srcAlpha) + 255) >> 8));
-                            dstBlue = (byte)(srcBlue + dstBlue - ((2 * System.Math.Min(srcBlue * dstAlpha, dstBlue * srcAlpha) + 255) >> 8));
-                            dstAlpha = (byte)(srcAlpha + dstAlpha - (srcAlpha * dstAlpha + 255 >> 8));
+                            dstRed = DifferenceChannel(srcRed, srcAlpha, dstRed, dstAlpha);
+                            dstGreen = DifferenceChannel(srcGreen, srcAlpha, dstGreen, dstAlpha);
+                            dstBlue = DifferenceChannel(srcBlue, srcAlpha, dstBlue, dstAlpha);
+                            dstAlpha = UnionAlpha(srcAlpha, dstAlpha);
                             versionCache[rootContainer + i] = (dstAlpha << 24) + (dstRed << 16) + (dstGreen << 8) + dstBlue;
                         }
                     }
@@ -132,10 +170,10 @@
                         byte srcAlpha = cancelEnabled[outputList + 4 * i + 3];
                         if (activeCancel[optionsMap + i] < 255)
                         {
-                            srcRed = (byte)((srcRed * activeCancel[optionsMap + i] + 255) >> 8);
-                            srcGreen = (byte)((srcGreen * activeCancel[optionsMap + i] + 255) >> 8);
-                            srcBlue = (byte)((srcBlue * activeCancel[optionsMap + i] + 255) >> 8);
-                            srcAlpha = (byte)((srcAlpha * activeCancel[optionsMap + i] + 255) >> 8);
+                            srcRed = ScaleByCoverage(srcRed, activeCancel[optionsMap + i]);
+                            srcGreen = ScaleByCoverage(srcGreen, activeCancel[optionsMap + i]);
+                            srcBlue = ScaleByCoverage(srcBlue, activeCancel[optionsMap + i]);
+                            srcAlpha = ScaleByCoverage(srcAlpha, activeCancel[optionsMap + i]);
                         }
                         if (srcAlpha != 0)
                         {
@@ -145,11 +183,11 @@
                             byte dstAlpha = versionCache[rootContainer + 4 * i + 3];
                             // With a translucent source the min picks the smaller weighted
                             // product. Sc = 100, Sa = 128, Dc = 60, Da = 255 gives min(25500,
-                            // 7680) = 7680, (15360 + 255) >> 8 = 60, and 160 - 60 = 100.
-                            dstRed = (byte)(srcRed + dstRed - ((2 * System.Math.Min(srcRed * dstAlpha, dstRed * srcAlpha) + 255) >> 8));
-                            dstGreen = (byte)(srcGreen + dstGreen - ((2 * System.Math.Min(srcGreen * dstAlpha, dstGreen * srcAlpha) + 255) >> 8));
-                            dstBlue = (byte)(srcBlue + dstBlue - ((2 * System.Math.Min(srcBlue * dstAlpha, dstBlue * srcAlpha) + 255) >> 8));
-                            dstAlpha = (byte)(srcAlpha + dstAlpha - (srcAlpha * dstAlpha + 255 >> 8));
+                            // 7680) = 7680, 15360 / 255 rounded up = 61, and 160 - 61 = 99.
+                            dstRed = DifferenceChannel(srcRed, srcAlpha, dstRed, dstAlpha);
+                            dstGreen = DifferenceChannel(srcGreen, srcAlpha, dstGreen, dstAlpha);
+                            dstBlue = DifferenceChannel(srcBlue, srcAlpha, dstBlue, dstAlpha);
+                            dstAlpha = UnionAlpha(srcAlpha, dstAlpha);
                             versionCache[rootContainer + 4 * i] = dstRed;
                             versionCache[rootContainer + 4 * i + 1] = dstGreen;
                             versionCache[rootContainer + 4 * i + 2] = dstBlue;
@@ -178,10 +216,10 @@
                         byte srcBlue = (byte)(cancelEnabled & 255);
                         if (outputList[activeCancel + i] < 255)
                         {
-                            srcRed = (byte)((srcRed * outputList[activeCancel + i] + 255) >> 8);
-                            srcGreen = (byte)((srcGreen * outputList[activeCancel + i] + 255) >> 8);
-                            srcBlue = (byte)((srcBlue * outputList[activeCancel + i] + 255) >> 8);
-                            srcAlpha = (byte)((srcAlpha * outputList[activeCancel + i] + 255) >> 8);
+                            srcRed = ScaleByCoverage(srcRed, outputList[activeCancel + i]);
+                            srcGreen = ScaleByCoverage(srcGreen, outputList[activeCancel + i]);
+                            srcBlue = ScaleByCoverage(srcBlue, outputList[activeCancel + i]);
+                            srcAlpha = ScaleByCoverage(srcAlpha, outputList[activeCancel + i]);
                         }
                         if (srcAlpha != 0)
                         {
@@ -189,10 +227,10 @@
                             byte dstGreen = versionCache[rootContainer + 4 * i + 1];
                             byte dstBlue = versionCache[rootContainer + 4 * i + 2];
                             byte dstAlpha = versionCache[rootContainer + 4 * i + 3];
-                            dstRed = (byte)(srcRed + dstRed - ((2 * System.Math.Min(srcRed * dstAlpha, dstRed * srcAlpha) + 255) >> 8));
-                            dstGreen = (byte)(srcGreen + dstGreen - ((2 * System.Math.Min(srcGreen * dstAlpha, dstGreen * srcAlpha) + 255) >> 8));
-                            dstBlue = (byte)(srcBlue + dstBlue - ((2 * System.Math.Min(srcBlue * dstAlpha, dstBlue * srcAlpha) + 255) >> 8));
-                            dstAlpha = (byte)(srcAlpha + dstAlpha - (srcAlpha * dstAlpha + 255 >> 8));
+                            dstRed = DifferenceChannel(srcRed, srcAlpha, dstRed, dstAlpha);
+                            dstGreen = DifferenceChannel(srcGreen, srcAlpha, dstGreen, dstAlpha);
+                            dstBlue = DifferenceChannel(srcBlue, srcAlpha, dstBlue, dstAlpha);
+                            dstAlpha = UnionAlpha(srcAlpha, dstAlpha);
                             // Written back in the same R, G, B, A order as read above, with the
                             // updated alpha last.
                             versionCache[rootContainer + 4 * i] = dstRed;
